Sending a file to the recycle bin fails silently. The shell's result code is thrown away, so a failed or cancelled delete leaves nothing in the trace log. The shell's structure is also declared only with the 64-bit layout. In a 32-bit process every field after the flags sits at the wrong offset.

A relative path is passed to the shell as it is. The shell keeps undo information only for fully qualified paths, so such a file can be deleted for good instead of recycled.

Recycling should work the same in 32-bit and 64-bit processes, always use a full path, and log an error whenever the shell reports a failure or an aborted operation.

MoveFileToRecycleBin fills a SHFILEOPSTRUCT with FO_DELETE, the flags FOF_NOCONFIRMATION | FOF_ALLOWUNDO, and the caller's path followed by "\0\0". It then calls SHFileOperation and ignores the returned int. The struct is sequential with natural alignment, and its own summary says this matches 64-bit processes. It does not say what happens in a 32-bit one.

The shell header packs this structure on single bytes in 32-bit builds. Up to fFlags the two layouts agree: hwnd at 0, wFunc at 4, pFrom at 8, pTo at 12, fFlags at 16. After that they part. Natural alignment puts fAnyOperationsAborted at 20, hNameMappings at 24 and lpszProgressTitle at 28, for a total of 32 bytes. The packed native layout has them at 18, 22 and 26, for a total of 30. Today this goes unnoticed because the later fields are zero going in and nobody reads them coming out. As soon as I read fAnyOperationsAborted after the call, a 32-bit process would read the wrong bytes. The check I want would then be wrong exactly there.

The real gap is the ignored result. A non-zero return means the delete did not happen, and a true fAnyOperationsAborted means the shell stopped part way. Neither leaves a trace, so a file the sender believes it has disposed of can still be lying around, and nothing in the log explains it. The second weakness is the path. FOF_ALLOWUNDO is honoured only for fully qualified paths. A relative value such as "Historik\a.txt" is passed through unchanged, and the shell may then remove the file permanently. File.Exists resolves the same relative path against the current directory, so the guard passes and the shell gets the unqualified string.

For the layout I add a second struct, SHFILEOPSTRUCT32, with the same fields in the same order and Pack = 1. I also add a SHFileOperation overload that takes it, and choose between the two structs on IntPtr.Size. I could put Pack = 1 on the existing struct instead, but that would break the 64-bit layout, where the native structure really is naturally aligned. Computing offsets by hand with an explicit layout would also work, but it is harder to read and needs two definitions anyway. The existing public SHFILEOPSTRUCT stays exactly as it is, so anything that refers to it still compiles. I only correct its summary so it points 32-bit processes at the new struct. Both imports bind to the same shell32 export, because the overload keeps the entry point name.

For the path I resolve the full path with Path.GetFullPath once, after the existence check. That value then feeds both pFrom and the log message. For the example above, with the current directory at C:\Sender, pFrom becomes "C:\Sender\Historik\a.txt\0\0" instead of "Historik\a.txt\0\0", so the flag is honoured. A path that is already absolute comes back unchanged, so callers that pass full paths, which is probably all of them today, see no difference in what the shell receives.

For reporting I follow the pattern IsFileLocked already uses: one Globals.traceLogger.Error line with the name and the details in brackets. The message gives the result in hex and the aborted flag, and is written when the result is non-zero or the flag is true. I keep the method void and do not throw. Callers probably treat recycling as best-effort housekeeping, and a new exception would change their control flow, which the task does not ask for. The missing-file early return also stays as it is, so that case still never reaches the shell.

Examples: in a 64-bit process, recycling an existing absolute path that succeeds returns 0 with aborted false, and nothing new is logged. The only difference from today is that the struct is now read back. In a 32-bit process where the shell fails with some code such as 0x78, today nothing is recorded. With the change, one error line carries the full path, "result: 0x78" and "aborted: False", and that flag is read from offset 18, where the shell actually wrote it.

A test should check that Marshal.SizeOf of SHFILEOPSTRUCT32 is 30 in a 32-bit process and that of SHFILEOPSTRUCT is 56 in a 64-bit one. Those sizes lock the layouts to the native ones. A behavioural test should recycle a temporary file given by a relative path and assert that it no longer exists. A path on a drive without a recycle bin is worth checking by hand, because there the shell deletes outright and still returns 0, so no error is expected.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Layout mirrors the shell's file-operation structure; the field order must stay as it is
-        /// or the shell reads wrong fields. Fields keep their natural alignment, as in 64-bit
-        /// processes.
+        /// or the shell reads wrong fields. Fields keep their natural alignment, which matches the
+        /// shell only in 64-bit processes; 32-bit processes must use SHFILEOPSTRUCT32.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SHFILEOPSTRUCT
@@ -58,8 +58,31 @@
             public string lpszProgressTitle;
         }
 
+        /// <summary>
+        /// Same fields as SHFILEOPSTRUCT, packed on single bytes as the shell lays out the
+        /// structure in 32-bit processes. With natural alignment every field after fFlags would
+        /// sit two bytes too far on.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+        public struct SHFILEOPSTRUCT32
+        {
+            public IntPtr hwnd;
+            [MarshalAs(UnmanagedType.U4)]
+            public int wFunc;
+            public string pFrom;
+            public string pTo;
+            public short fFlags;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern int SHFileOperation(ref SHFILEOPSTRUCT32 FileOp);
 
         /// <summary>
         /// Returns an empty string for any platform or version not matched below. For example,
@@ -204,11 +227,33 @@
             // A missing file returns without calling the shell.
             if (!File.Exists(fullPath))
                 return;
-            var shf = new SHFILEOPSTRUCT();
-            shf.wFunc = FO_DELETE;
-            shf.fFlags = FOF_NOCONFIRMATION | FOF_ALLOWUNDO;
-            shf.pFrom = fullPath + "\0\0";
-            SHFileOperation(ref shf);
+            // The shell keeps undo information only for fully qualified paths; a relative path
+            // would be deleted outright instead of going to the recycle bin.
+            string qualifiedPath = Path.GetFullPath(fullPath);
+            int result;
+            bool aborted;
+            if (IntPtr.Size == 4)
+            {
+                var shf = new SHFILEOPSTRUCT32();
+                shf.wFunc = FO_DELETE;
+                shf.fFlags = FOF_NOCONFIRMATION | FOF_ALLOWUNDO;
+                shf.pFrom = qualifiedPath + "\0\0";
+                result = SHFileOperation(ref shf);
+                aborted = shf.fAnyOperationsAborted;
+            }
+            else
+            {
+                var shf = new SHFILEOPSTRUCT();
+                shf.wFunc = FO_DELETE;
+                shf.fFlags = FOF_NOCONFIRMATION | FOF_ALLOWUNDO;
+                shf.pFrom = qualifiedPath + "\0\0";
+                result = SHFileOperation(ref shf);
+                aborted = shf.fAnyOperationsAborted;
+            }
+
+            // A non-zero result or an aborted operation means the file was not recycled.
+            if (result != 0 || aborted)
+                Globals.traceLogger.Error("When move file to recycle bin error thrown [name: " + qualifiedPath + ", result: 0x" + result.ToString("X") + ", aborted: " + aborted + "]");
         }
 
         /// <summary>
